The thickness editor only lets a user change one side at a time. Margins and border thicknesses very often want the same number all round, and getting there today takes four separate edits, with the string passing through three uneven values on the way. The editor should offer an option, off by default, under which setting any one side gives all four sides that number as a single change of the string. Switching the option on or off must not alter the current value, and bound views must be told when it changes. Editors that leave it off must behave exactly as they do now.

The editor shows one string as four numbers. Each of the four setters does the same three things: it stores the incoming number in its own field, calls UpdateValue, and announces its own property. UpdateValue builds a Thickness from all four sides and writes its text to Value with the commas turned into spaces. Nothing in a setter touches any side but its own, so there is no way to say that the four numbers belong together.

That matters because an even thickness is a very common thing to want. Take a Value of "1 2 3 4", which in the Left, Top, Right, Bottom order means Left 1, Top 2, Right 3 and Bottom 4. To reach 5 all round, the user sets Top and gets "1 5 3 4", then Left for "5 5 3 4", then Right for "5 5 5 4", and finally Bottom for "5 5 5 5". Three of those four strings are values nobody asked for, and each of them goes to the bound property on the way.

I want a boolean on the view model, LinkSides, that a setter consults before doing its usual work. When it is true, the setter hands the number to a helper that gives it to every side, and returns. With the same "1 2 3 4" and the option on, setting Top to 5 goes straight to "5 5 5 5". With the option off, the setter falls through to exactly the statements it has today, so the first result is still "1 5 3 4".

The tempting short version is to have the linked setter assign the other three properties. I reject that because each of those setters calls UpdateValue itself, so a single linked edit would still write Value four times and pass through the uneven strings. It would also recurse, since every one of those setters would see the option on and try to set its siblings again. Writing the four fields first and calling UpdateValue once avoids both problems, and if the inspector records an undo step per write of Value, which it probably does, the user gets one step instead of four.

Writing all the fields before the rebuild is also what keeps the round trip sound. When a notice for Value comes through the overridden NotifyOfPropertyChange, ConvertValue runs before the sides are announced and takes them from the string again. If the string were rebuilt while only some fields held the new number, that parse would bring the old numbers back into the others. With the fields complete beforehand, the string that is parsed already has four equal numbers, and the fields come out as they went in.

The linked path also has to announce all four sides, not just the one the user typed in, or the other three boxes could keep showing stale numbers. The override already announces them when Value is announced, but I would rather not rest on the base class raising that notice for every write. The present setters take the same line: they announce their own side after UpdateValue even though a notice for Value would cover it. A repeated announcement of an unchanged number does no harm to a binding.

Since that makes two spots that need the same four announcements, I move them into a small private method used by both. The order stays Left, Top, Right, Bottom, and the override still calls ConvertValue before them and passes the notice for Value to the base afterwards, so anyone listening to the sequence sees what they see now.

Turning the option on raises a question: should the sides be levelled at once? I say no. With "1 2 3 4" there is no right answer to which of the four numbers should win, and flipping a switch that silently rewrites a margin would be an unpleasant surprise. The switch therefore only records the choice and announces itself; the next number the user enters decides the value. Turning it off is just as quiet, and the sides can then be changed separately again.

Leaving Value alone there has a second benefit. An editor can be created with the option already set in an object initializer before a property is bound to it, because the setter never reads or writes Value. The setter also returns early when the incoming flag equals the current one, so a view that writes back the same state causes no extra notice.

A string that arrives from outside while the option is on needs thought as well. Someone may undo, or another part of the program may set the bound property to "1 2 3 4". I let the four sides follow that string as they do today and leave the option on. The option describes how edits made here behave; it is not a rule that the stored thickness must be even, and forcing it would make the editor overwrite data it was only asked to display.

I considered finer choices, such as linking only Left with Right and Top with Bottom. That would need more than a yes or no and a decision in each setter about which partner moves. The plain all-round case is the one that costs four edits today, so I keep to it. The text written stays in the four-number form even when the sides are equal, because UpdateValue is untouched; a shorter form would change what gets stored for no gain here.

For callers, nothing needs to move. The view models that offer Margin and BorderThickness create this editor with the parameterless constructor, and that still works with the option false. The view that goes with the editor probably needs a check box bound to LinkSides before users can reach the option by hand; that has to be checked separately. The comment at the head of the file should mention the option too, since it sums up how the sides and the string relate.

Tests should pin down both states. Starting from "1 2 3 4" with the option off, setting Top to 5 must give "1 5 3 4". With it on, each of the four setters in turn must give "5 5 5 5", with all four sides reading 5 and all four announced. Switching the option on must leave "1 2 3 4" in place and announce LinkSides once, and setting it to true again must announce nothing. A last case changes the bound string to uneven numbers while the option is on and checks that the sides follow it.

@@ -2,7 +2,8 @@
  * Inspector editor that presents a string value as four thickness sides. Setting any side rebuilds
  * the string from all four sides. When a change to Value is announced, the string is parsed back
  * into the sides and all four sides are announced too. The sides are stored only in fields, so the
- * string and the sides stay in step through these two conversions.
+ * string and the sides stay in step through these two conversions. While LinkSides is on, setting
+ * any side gives all four sides that number, and the string is still rebuilt only once.
  */
 using Gemini.Modules.Inspector.Inspectors;
 
@@ -18,6 +19,7 @@
         private double _left;
         private double _right;
         private double _bottom;
+        private bool _linkSides;
         /// <summary>
         /// Used to parse the string culture-independently, so a dot is always the decimal
         /// separator.
@@ -29,6 +31,12 @@
             get { return _top; }
             set
             {
+                if (LinkSides)
+                {
+                    SetAllSides(value);
+                    return;
+                }
+
                 _top = value;
                 // Value is rebuilt before the side itself is announced.
                 UpdateValue();
@@ -42,6 +50,12 @@
 
             set
             {
+                if (LinkSides)
+                {
+                    SetAllSides(value);
+                    return;
+                }
+
                 _left = value;
                 UpdateValue();
                 NotifyOfPropertyChange(() => Left);
@@ -54,6 +68,12 @@
 
             set
             {
+                if (LinkSides)
+                {
+                    SetAllSides(value);
+                    return;
+                }
+
                 _right = value;
                 UpdateValue();
                 NotifyOfPropertyChange(() => Right);
@@ -66,9 +86,34 @@
 
             set
             {
+                if (LinkSides)
+                {
+                    SetAllSides(value);
+                    return;
+                }
+
                 _bottom = value;
                 UpdateValue();
                 NotifyOfPropertyChange(() => Bottom);
+            }
+        }
+
+        /// <summary>
+        /// When true, setting any one side gives all four sides that number. Off by default.
+        /// Switching it does not change the current sides or Value; only the next side that is
+        /// set does.
+        /// </summary>
+        public bool LinkSides
+        {
+            get { return _linkSides; }
+
+            set
+            {
+                if (_linkSides == value)
+                    return;
+
+                _linkSides = value;
+                NotifyOfPropertyChange(() => LinkSides);
             }
         }
 
@@ -77,6 +122,28 @@
             // Thickness text is comma-separated in Left, Top, Right, Bottom order; commas become
             // spaces, so sides 1, 2, 3, 4 give "1 2 3 4".
             Value = new Thickness(Left, Top, Right, Bottom).ToString().Replace(',', ' ');
+        }
+
+        /// <summary>
+        /// Gives all four sides the same number as a single change of Value.
+        /// </summary>
+        private void SetAllSides(double side)
+        {
+            // Writes every field before the rebuild, so Value never mixes old and new sides.
+            _left = side;
+            _top = side;
+            _right = side;
+            _bottom = side;
+            UpdateValue();
+            NotifySides();
+        }
+
+        private void NotifySides()
+        {
+            NotifyOfPropertyChange(() => Left);
+            NotifyOfPropertyChange(() => Top);
+            NotifyOfPropertyChange(() => Right);
+            NotifyOfPropertyChange(() => Bottom);
         }
 
         private void ConvertValue()
@@ -112,10 +179,7 @@
             if (propertyName == nameof(Value))
             {
                 ConvertValue();
-                NotifyOfPropertyChange(() => Left);
-                NotifyOfPropertyChange(() => Top);
-                NotifyOfPropertyChange(() => Right);
-                NotifyOfPropertyChange(() => Bottom);
+                NotifySides();
             }
 
             // The original notification is still passed to the base in every case, after the four
